The GCJ-02 to WGS-84 and BD-09 to GCJ-02 conversions only invert the offset in one step. They evaluate the shift or the ripples at the wrong point, so a round trip lands near the start but not on it. The tests accept errors up to 1e-5 degrees. Callers that store converted points or convert them back and forth need an inverse that returns the point the forward conversion maps onto the input. Please add precise inverses as Gcj02toWgs84Exact, Bd09toGcj02Exact and Bd09toWgs84Exact. The existing one-step methods should keep returning exactly what they return today.

The forward web-map conversions are closed formulas. Wgs84toGcj02 computes a metre offset from Transformlat and Transformlng at the WGS-84 point, turns it into degrees on the Krasovsky ellipsoid and adds it. Gcj02toBd09 adds a radius ripple and an angle ripple evaluated at the GCJ-02 input, then applies the fixed 0.0065/0.0060 shift. Neither has a closed inverse, because the correction depends on the very point we are trying to recover.

The present inverses work around that by evaluating the correction at the wrong point. Gcj02toWgs84 computes the shift at the GCJ-02 coordinates and subtracts it once, through lon * 2 - gg_lon. Bd09toGcj02 removes the fixed shift and then subtracts ripples evaluated at the shifted BD-09 point. The comments in Gcj02toWgs84 and Gcj02toBd09 already admit this. The result differs from the true point by however much the correction changes between the two points. The tests round-trip with tolerances of 1e-5 and 2e-5 degrees. They also pin Gcj02toBd09 of the one-step result only to 1e-6 of the original BD-09 point.

Both problems have the same structure: given a target t and a forward map F(x) = x + d(x) with a small, slowly varying d, find x with F(x) = t. A fixed-point iteration solves this directly. Start from the one-step guess, evaluate the forward map there, and subtract the residual F(x) − t from x. Repeat until the residual is below a threshold. The error after each step is roughly the Jacobian of d times the previous error. For the GCJ-02 polynomial the derivative of the degree offset is small. For the BD-09 ripples the angle factor x_PI is about 52, times 0.00002 and 0.000003, so the derivative is also far below one. A handful of iterations reaches a threshold of 1e-9 degrees, about a tenth of a millimetre.

I want one generic helper, Invert, that takes the forward conversion as a Func<double, double, Geodetic>, the target, and a starting point. Func lives in System, which the file already imports, and the forward methods convert to it as method groups. That keeps the loop in one place instead of copying it into two methods. The loop runs at most ExactMaxIterations times (30) and stops early once both residuals are under ExactThreshold. It returns a fresh Geodetic built from the two doubles, so I never assume Geodetic has setters.

I keep the existing one-step methods. I do not make them iterate, because their present output is part of what the program relies on. One test fixes Bd09toGcj02(116.404, 39.915) at (116.39762729, 39.90865674) to within 1e-7. The exact inverse of that point probably differs from it by around the 1e-6 gap that the reverse check allows, so silently tightening the old method could move results that callers have stored or compare against. New methods named with an Exact suffix let callers opt in.

Gcj02toWgs84Exact first runs the same Out_of_china test on its input as Gcj02toWgs84 and returns points outside the box unchanged, so both agree there. Inside, it seeds the iteration with the one-step Gcj02toWgs84 result and inverts Wgs84toGcj02. Bd09toGcj02Exact seeds with Bd09toGcj02 and inverts Gcj02toBd09. Bd09toWgs84Exact chains the two exact inverses, mirroring Bd09toWgs84. As there, only the GCJ-02 step tests the China box, so points outside still have the BD-09 layer removed, now exactly.

There is one edge case at the box border. If an iterate crosses out of the box, Wgs84toGcj02 returns it unchanged. The residual then becomes the distance from the target itself, and the next step jumps back onto the target. Near the edge this can bounce rather than converge, which is why the loop has an upper bound instead of running until the residual vanishes. The answer there is whatever the last step produced, and it is no worse than the one-step result in any meaningful way. Points sitting exactly on an edge are outside because all four bounds are strict, and they are returned unchanged before any iteration.

The iteration calls Wgs84toGcj02 repeatedly. This is a good moment to remove the duplication between Wgs84toGcj02 and Gcj02toWgs84, which today both spell out the Transformlat/Transformlng call and the meridian and parallel radius arithmetic. I move that into a private Gcj02Delta that returns the degree offsets through out parameters. Out parameters are simpler than misusing Geodetic to carry a pair of deltas. The metre-to-degree comments about magic being 1 − e²sin²φ move with it, so they stay next to the code they describe.

The refactor must not change a single bit of output. The helper performs the same operations in the same order: the same division (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * PI) and the same dLon expression. The callers still form gg_lat = lat + dLat and gg_lon = lon + dLon. Gcj02toWgs84 still returns lon * 2 - gg_lon and lat * 2 - gg_lat rather than lon - dLon. Floating-point results are therefore identical to today's, and the existing equality and near checks keep passing unchanged.

Take (116.404, 39.915) read as BD-09. Today Bd09toGcj02 gives roughly (116.39762729, 39.90865674), and feeding that back through Gcj02toBd09 reproduces the input only to about 1e-6 degrees. Bd09toGcj02Exact starts from that same point and corrects it. After a few iterations, Gcj02toBd09 of the result equals 116.404, 39.915 to within 1e-9 in each coordinate, and the answer itself moves by at most about that same 1e-6 from the one-step value.

For a WGS-84 point such as (116.404, 39.915), Wgs84toGcj02 shifts it by a few thousandths of a degree in longitude and about a thousandth in latitude. Gcj02toWgs84 of that result comes back within the 1e-5 the tests allow. Gcj02toWgs84Exact comes back within 1e-9 of 116.404 and 39.915, because its loop stops early once the forward map of its answer matches the GCJ-02 input to that threshold. For (2.35, 48.85), outside the box, all three new methods behave like their one-step counterparts. The GCJ-02 step returns it unchanged, and Bd09toWgs84Exact still strips the BD-09 layer.

The comments need small repairs. The note on Gcj02toWgs84's return says the result differs from the true point, which stays true, but it should point to the exact variant. The comment in Wgs84toGcj02 that describes the offset computation now has to describe a call to the helper rather than the arithmetic. The file header still correctly says the BD-09 to WGS-84 pair chains through GCJ-02, and the exact pair does the same.

Tests should pin the new guarantee rather than a tolerance chosen to hide error. Wgs84toGcj02 applied to Gcj02toWgs84Exact of a Beijing point should give that point to 1e-8. Gcj02toBd09 of Bd09toGcj02Exact of (116.404, 39.915) should too, and so should Wgs84toBd09 of Bd09toWgs84Exact. The Paris point should come back equal from Gcj02toWgs84Exact. A point just inside the box edge should finish without hanging.

Finally, the existing tests stay as they are, including the pinned Bd09toGcj02 value at 1e-7 and the 1e-5 round-trip tolerances. They confirm that the one-step methods are untouched.

@@ -124,6 +124,21 @@
             return new Geodetic(bd_lon, bd_lat);
         }
 
+        // 迭代反算的停止条件：残差小于此值（度），约合 0.1 毫米
+        private const double ExactThreshold = 1e-9;
+        private const int ExactMaxIterations = 30;
+
+        /// <summary>
+        /// 百度坐标系(BD-09)转火星坐标系(GCJ-02)，迭代精确反算
+        /// </summary>
+        public static Geodetic Bd09toGcj02Exact(double lon, double lat)
+        {
+            // Starts from the one-step Bd09toGcj02 result and corrects it until Gcj02toBd09 of
+            // the estimate lands on the given point, which removes the ripple mismatch.
+            Geodetic guess = Bd09toGcj02(lon, lat);
+            return Invert(Gcj02toBd09, lon, lat, guess.L, guess.B);
+        }
+
         private const double a = 6378245.0; //克拉索夫斯基椭球体长半轴（米） 
         private const double ee = 0.00669342162296594323; //克拉索夫斯基椭球体第一偏心率的平方 
         /// <summary>
@@ -138,10 +153,59 @@
             // (139.7, 35.7) is returned as is, while (116.4, 39.9) is shifted.
             if (Out_of_china(lon, lat))
             { return new Geodetic(lon, lat); }
+            // Gcj02Delta gives the offsets in degrees, evaluated at this WGS-84 point.
+            double dLon, dLat;
+            Gcj02Delta(lon, lat, out dLon, out dLat);
+
+            double gg_lat = lat + dLat;
+            double gg_lon = lon + dLon;
+            return new Geodetic(gg_lon, gg_lat);
+        }
+
+        /// <summary>
+        /// GCJ-02 火星坐标系 转 理论 84
+        ///     :谷歌、高德、火星坐标系——>WGS-84
+        ///     :谷歌高德——>理论wgs84
+        /// </summary>
+        public static Geodetic Gcj02toWgs84(double lon, double lat)
+        {
+            if (Out_of_china(lon, lat))
+            { return new Geodetic(lon, lat); }
+            // The shift is the same one Wgs84toGcj02 computes, but it is evaluated at this GCJ-02
+            // point, because the WGS-84 point is not yet known.
+            double dLon, dLat;
+            Gcj02Delta(lon, lat, out dLon, out dLat);
+
+            double gg_lat = lat + dLat;
+            double gg_lon = lon + dLon;
+
+            // lon·2 − gg_lon equals lon − dLon, so the shift is subtracted once. The result
+            // differs from the true WGS-84 point by however much the shift changes between the two
+            // points; Gcj02toWgs84Exact removes that difference.
+            return new Geodetic(lon * 2 - gg_lon, lat * 2 - gg_lat);
+        }
+
+        /// <summary>
+        /// GCJ-02 火星坐标系 转 WGS-84，迭代精确反算
+        /// </summary>
+        public static Geodetic Gcj02toWgs84Exact(double lon, double lat)
+        {
+            // Same China box test as Gcj02toWgs84, so points outside it come back unchanged.
+            if (Out_of_china(lon, lat))
+            { return new Geodetic(lon, lat); }
+            Geodetic guess = Gcj02toWgs84(lon, lat);
+            return Invert(Wgs84toGcj02, lon, lat, guess.L, guess.B);
+        }
+
+        /// <summary>
+        /// 火星坐标偏移量（度）
+        /// </summary>
+        static void Gcj02Delta(double lon, double lat, out double dLon, out double dLat)
+        {
             // Both offsets are computed in metres from the point's distance to longitude 105,
             // latitude 35; the lines below turn them into degrees.
-            double dLat = Transformlat(lon - 105.0, lat - 35.0);
-            double dLon = Transformlng(lon - 105.0, lat - 35.0);
+            dLat = Transformlat(lon - 105.0, lat - 35.0);
+            dLon = Transformlng(lon - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * PI;
             double magic = Math.Sin(radLat);
             // magic is 1 − e²sin²φ, written W². a(1−e²)/W³ is the meridian radius and a/W·cos φ
@@ -151,39 +215,6 @@
             double sqrtMagic = Math.Sqrt(magic);
             dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * PI);
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * PI);
-
-            double gg_lat = lat + dLat;
-            double gg_lon = lon + dLon;
-            return new Geodetic(gg_lon, gg_lat);
-        }
-
-        /// <summary>
-        /// GCJ-02 火星坐标系 转 理论 84
-        ///     :谷歌、高德、火星坐标系——>WGS-84
-        ///     :谷歌高德——>理论wgs84
-        /// </summary>
-        public static Geodetic Gcj02toWgs84(double lon, double lat)
-        {
-            if (Out_of_china(lon, lat))
-            { return new Geodetic(lon, lat); }
-            // The shift is the same one Wgs84toGcj02 computes, but it is evaluated at this GCJ-02
-            // point, because the WGS-84 point is not yet known.
-            double dLat = Transformlat(lon - 105.0, lat - 35.0);
-            double dLon = Transformlng(lon - 105.0, lat - 35.0);
-            double radLat = lat / 180.0 * PI;
-            double magic = Math.Sin(radLat);
-            magic = 1 - ee * magic * magic;
-            double sqrtMagic = Math.Sqrt(magic);
-            dLat = (dLat * 180.0) / ((a * (1 - ee)) / (magic * sqrtMagic) * PI);
-            dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * PI);
-
-            double gg_lat = lat + dLat;
-            double gg_lon = lon + dLon;
-
-            // lon·2 − gg_lon equals lon − dLon, so the shift is subtracted once. The result
-            // differs from the true WGS-84 point by however much the shift changes between the two
-            // points.
-            return new Geodetic(lon * 2 - gg_lon, lat * 2 - gg_lat);
         }
 
         /// <summary>
@@ -224,6 +255,29 @@
         }
 
         /// <summary>
+        /// 迭代反算：求 forward(x) = (lon, lat) 的 x
+        /// </summary>
+        static Geodetic Invert(Func<double, double, Geodetic> forward, double lon, double lat, double startLon, double startLat)
+        {
+            // Fixed-point iteration: the forward offsets change slowly, so subtracting the
+            // residual each step converges quickly. The iteration count is bounded because near
+            // the China box edge the forward map can switch between shifting and not shifting.
+            double curLon = startLon;
+            double curLat = startLat;
+            for (int i = 0; i < ExactMaxIterations; i++)
+            {
+                Geodetic f = forward(curLon, curLat);
+                double dLon = f.L - lon;
+                double dLat = f.B - lat;
+                curLon -= dLon;
+                curLat -= dLat;
+                if (Math.Abs(dLon) < ExactThreshold && Math.Abs(dLat) < ExactThreshold)
+                { break; }
+            }
+            return new Geodetic(curLon, curLat);
+        }
+
+        /// <summary>
         /// WGS-84 转 BD-09（百度坐标）
         /// :wgs84——>百度09地图坐标系
         /// </summary>
@@ -247,5 +301,16 @@
             Geodetic obj = CTS.GCS2GCS.Bd09toGcj02(lon, lat);
             return CTS.GCS2GCS.Gcj02toWgs84(obj.L, obj.B);
         }
+
+        /// <summary>
+        /// BD-09 转 WGS-84，迭代精确反算
+        /// </summary>
+        public static Geodetic Bd09toWgs84Exact(double lon, double lat)
+        {
+            // Each layer is inverted exactly. As in Bd09toWgs84, only the GCJ-02 step tests the
+            // China box, so points outside it still have the BD-09 shift removed.
+            Geodetic obj = CTS.GCS2GCS.Bd09toGcj02Exact(lon, lat);
+            return CTS.GCS2GCS.Gcj02toWgs84Exact(obj.L, obj.B);
+        }
     }
 }
